Today the HID wrapper can only open a device whose serial string the caller already knows. There is no way to ask which devices of a given VID and PID are attached or what their serials are, so an application cannot offer a choice of device. Once a connection is made, the object also cannot say which serial it holds. Please add a way to list the serial strings of the attached devices, in device-index order, and a way to ask a connected instance for the serial it opened. Existing lookup and connect behaviour must stay exactly as it is.

The class has one way to pick a device. GetDeviceIndex asks the DLL how many devices share the VID and PID, then walks the indices. For each one it reads the serial string with HidDevice_GetHidString and compares it to the serial the caller passed. The first exact match wins. Connect builds on this: a successful lookup gives an index, that index is opened into m_device, and the report timeouts are applied. Everything rests on the caller supplying a serial up front. The program's wait form already does this, calling GetDeviceIndex with a serial it holds in a field. When the serial is not known in advance, nothing in the class helps the caller find it.

The gap is that GetDeviceIndex reads every serial string and then throws them away. It reports only whether one matched and where. An application that wants a device picker would have to repeat the same loop over HidDevice_GetNumHidDevices and HidDevice_GetHidString itself. It would need to know the string type constant and buffer length, which are protected here, and it would have to work out the error handling alone. The class is the natural owner of that loop.

The second gap is smaller. After Connect succeeds, the instance keeps only the opaque m_device value, and nothing records which serial was opened. A caller holding a Hid, or a subclass such as the application's HidApplication, cannot ask it which dongle it is talking to. It has to track that separately.

I want one static method that returns the serial strings of all attached devices for a VID and PID, and one instance method that returns the serial the last successful Connect opened. Both rely on reading a serial string at a given index. So I first move that read into a private static helper, ReadSerialString. It builds the StringBuilder with MAX_STRING_LENGTH capacity and calls HidDevice_GetHidString with HID_SERIAL_STRING exactly as the loop does now. Only on a zero result does it store the text into a ref string and return true. It follows the file's own pattern of a status variable set inside the success branch. The comment about the capacity matching the length passed to the DLL moves with the buffer.

GetDeviceIndex then uses the helper. Inside the loop it declares a local deviceSerial as null and passes it by ref. The condition becomes "the read succeeded and deviceSerial equals serial". This keeps the lookup's behaviour. The same DLL call is made with the same arguments, a failed read skips the device, the comparison is still an ordinal string equality, and the loop still breaks on the first match. The comments about skipping unreadable devices, case sensitivity, empty serials and the lower index winning all stay true and stay in place. I keep the helper private, not protected, so it cannot clash with anything a subclass already declares.

For the listing method, GetSerialStrings takes vid and pid and returns a String array sized to the device count. Position i holds the serial of device index i. I chose that layout over a compact list of readable serials on purpose. With the compact form, a caller could not map an entry back to the index that HidDevice_Open expects. With the index-aligned form, an entry whose string cannot be read stays null. Null can never equal a string the DLL returned, so passing such an entry back into GetDeviceIndex or Connect simply fails the lookup, as a null serial does today.

An example with two attached devices whose serials read as "A1" and "B2": GetSerialStrings returns an array of "A1" then "B2". GetDeviceIndex with "B2" returns true with index 1, before and after this work. If device 0's string read fails, the array is null then "B2", and GetDeviceIndex with "B2" still reports index 1. With no devices, HidDevice_GetNumHidDevices returns 0 and the result is an empty array, not null, so callers can iterate without a check.

One caveat belongs in the method's documentation. The list is a snapshot. A device plugged in or removed between listing and connecting can shift indices. That is why I still expect callers to connect by serial through Connect, not by a remembered position, and the lookup re-reads the strings at that moment. I also note that two devices reporting the same string both appear in the list, while GetDeviceIndex would pick the lower index, as its existing comment says.

For the instance side, I add a private field m_connectedSerial that starts as null. I keep it private because the application's classes may well use the name m_serial for their own purposes, and I do not want to hide or collide with such a field in a subclass. Connect sets it to the serial argument only inside the branch where both the lookup and HidDevice_Open succeeded, right after SetTimeouts. A failed Connect leaves it unchanged. Close clears it back to null after calling HidDevice_Close. A new public GetConnectedSerial returns the field.

So after Connect with serial "B2" succeeds, GetConnectedSerial gives "B2". After Close it gives null. Before any Connect it gives null. Today none of these questions can be asked at all.

I considered making Close leave the serial in place, to mirror how m_device survives Close. I decided against it. A stale device handle is an implementation detail nobody reads, but a stale serial would be reported to callers as "connected", which is misleading. Clearing it is the honest answer. I also considered having GetConnectedSerial consult IsOpened. I kept it a plain accessor, because the class's stated rule is that instance members are simple pass-throughs without checks of their own. A caller that cares about surprise removal can still call IsOpened. The field's summary says plainly that it records the last successful Connect until Close.

The header comment at the top of the file says GetDeviceIndex is static and opens nothing. That needs to name GetSerialStrings too, and mention that Connect records the serial for GetConnectedSerial. The m_device summary, which says only HidDevice_Open writes it, stays accurate because neither new member touches m_device.

A test should pin down several things. GetSerialStrings returns one entry per device in index order, with null for unreadable entries and an empty array when no device is present. Feeding each non-null entry into GetDeviceIndex yields its own position, except for duplicates, which resolve to the first. GetConnectedSerial is null on a fresh instance, equals the serial after a successful Connect, and is unchanged by a failed Connect. It is null again after Close. GetDeviceIndex must still return false and leave index untouched when nothing matches.

@@ -2,8 +2,9 @@
  * Connect is the only way to get a usable device: it finds the index whose serial string matches,
  * opens that index into m_device and only then applies the report timeouts. Every other instance
  * member makes one pass-through call with no checks of its own. Calling them before Connect
- * therefore hands the DLL the initial 0 value. GetDeviceIndex is static and opens nothing; it only
- * reads serial strings.
+ * therefore hands the DLL the initial 0 value. GetDeviceIndex and GetSerialStrings are static and
+ * open nothing; they only read serial strings. Connect also records the serial it opened, which
+ * GetConnectedSerial returns until Close.
  */
 using System;
 using System.Text;
@@ -31,6 +32,29 @@
     /// </summary>
     protected UInt32 m_device = 0;
 
+    /// <summary>
+    /// Serial string passed to the last successful Connect; null before that and after Close.
+    /// </summary>
+    private String m_connectedSerial = null;
+
+    // Reads the serial string of the device at index; false if the DLL reports an error, in which
+    // case serial is left as the caller passed it.
+    private static Boolean ReadSerialString(UInt32 index, UInt16 vid, UInt16 pid, ref String serial)
+    {
+      Boolean status = false;
+      // The capacity equals the length passed to the DLL, so the DLL has that much room to
+      // write.
+      StringBuilder deviceString = new StringBuilder((Int32)MAX_STRING_LENGTH);
+
+      if (SLABHIDDevice_C_DLL.HidDevice_GetHidString(index, vid, pid, HID_SERIAL_STRING, deviceString, MAX_STRING_LENGTH) == 0)
+      {
+        serial = deviceString.ToString();
+        status = true;
+      }
+
+      return status;
+    }
+
     // Finds the device of that VID and PID whose serial string equals serial
     public static Boolean GetDeviceIndex(UInt16 vid, UInt16 pid, String serial, ref UInt32 index)
     {
@@ -41,14 +65,11 @@
 
       for (UInt32 i = 0; i < numDevices; i++)
       {
-        // The capacity equals the length passed to the DLL, so the DLL has that much room to
-        // write.
-        StringBuilder deviceString = new StringBuilder((Int32)MAX_STRING_LENGTH);
+        String deviceSerial = null;
         // A device whose string can't be read is skipped and the search continues. The comparison
         // is exact and case-sensitive, so an empty serial matches only a device that reports an
         // empty string.
-        if (SLABHIDDevice_C_DLL.HidDevice_GetHidString(i, vid, pid, HID_SERIAL_STRING, deviceString, MAX_STRING_LENGTH) == 0 &&
-            deviceString.ToString() == serial)
+        if (ReadSerialString(i, vid, pid, ref deviceSerial) && deviceSerial == serial)
         {
           index = i;
           status = true;
@@ -60,6 +81,31 @@
       return status;
     }
 
+    /// <summary>
+    /// Serial strings of the devices of that VID and PID, one entry per device index, so the
+    /// position of a serial is the index GetDeviceIndex finds for it unless an earlier device
+    /// reports the same string. An entry stays null where the string can't be read, and no
+    /// devices give an empty array. The list is a snapshot: plugging or unplugging a device
+    /// afterwards can shift the indices, so connect by serial rather than by position.
+    /// </summary>
+    public static String[] GetSerialStrings(UInt16 vid, UInt16 pid)
+    {
+      UInt32   numDevices = SLABHIDDevice_C_DLL.HidDevice_GetNumHidDevices(vid, pid);
+      String[] serials = new String[numDevices];
+
+      for (UInt32 i = 0; i < numDevices; i++)
+      {
+        String deviceSerial = null;
+
+        if (ReadSerialString(i, vid, pid, ref deviceSerial))
+        {
+          serials[i] = deviceSerial;
+        }
+      }
+
+      return serials;
+    }
+
     public Boolean Connect(UInt16 vid, UInt16 pid, String serial, UInt32 getReportTimeout, UInt32 setReportTimeout)
     {
       Boolean status = false;
@@ -72,6 +118,8 @@
       {
         // The timeouts apply to the opened m_device, so they can only be set after Open succeeds.
         SetTimeouts(getReportTimeout, setReportTimeout);
+        // Recorded only on success, so a failed Connect leaves the previous serial in place.
+        m_connectedSerial = serial;
         status = true;
       }
 
@@ -81,6 +129,17 @@
     public void Close()
     {
       SLABHIDDevice_C_DLL.HidDevice_Close(m_device);
+      m_connectedSerial = null;
+    }
+
+    /// <summary>
+    /// Serial string of the device the last successful Connect opened, or null before any
+    /// Connect and after Close. It does not ask the DLL whether the device is still present;
+    /// IsOpened does that.
+    /// </summary>
+    public String GetConnectedSerial()
+    {
+      return m_connectedSerial;
     }
 
     public Int32 IsOpened()
